When an Excel workbook cannot be imported because of a badly written cell, the user only gets the general "incorrect format" alert. Nothing says which cell is at fault, so in a long sheet with many date, time and number columns they have to hunt for it by eye. After that alert, please also tell the user the cell's address as Excel shows it, the heading of its column, and the content that could not be read. Failures that do not come from a cell's content should keep showing just the general alert, and valid workbooks must load exactly as they do now.

The import reads each row by converting cells one at a time. Six date and time columns go through Convert.ToDateTime on the displayed text, and the passenger count, amount, driver, vehicle and client columns go through Convert.ToInt32 or Convert.ToDecimal on Value2. Any of these can throw, and they all end in the same catch, which closes the wait form, shows the "MFormatoIncorrecto" alert and returns. The exception is not even given a name there, so whatever it knew is lost.

The information that would help most is known all together only at the moment of failure: the row, the column and the value that was handed to the conversion. By the time control reaches the catch, a FormatException from the framework carries at best the offending text, never the cell it came from. So the location has to be attached where the conversion happens.

There are eleven such conversions. I put them behind three small readers, LeerFechaCelda, LeerEnteroCelda and LeerDecimalCelda, which take the range, the row and the column. Each one reads the cell, tries the same Convert call as today and, if that fails, throws a CeldaIncorrectaException whose message describes the cell. The text columns use Convert.ToString, which does not reject ordinary cell content, so they gain nothing from this and stay as they are.

The obvious alternative is a column variable kept next to intRow and set before every conversion, with the catch reading both. It would work, but it needs an assignment ahead of each of the eleven reads, and a forgotten one would name the wrong cell without any sign of it. It would also blame a cell for a failure that has nothing to do with one, because the catch takes every exception. A dedicated exception type keeps those two cases apart.

Another option is to gather every bad cell and report them together. That would save repeat attempts, but a workbook with the wrong layout would fail in nearly every row, so it would need a limit and a decision about what to do with the rows in between. Today the reading stops at the first failure, and I keep that. Naming the first bad cell already removes the search.

The address needs some care. The row and column passed to Cells are relative to the used range, and that range does not have to begin at A1. Building "D7" from the two numbers could therefore point at the wrong place on a sheet with empty leading rows or columns. I ask the cell itself for its Address with both absolute markers turned off, so the user sees the same reference as in Excel's own name box.

The column heading comes from the first row of the same range. It makes the message understandable to someone who thinks in terms of headings and not letters, and it comes from the user's own sheet, so it is already in their language. If the heading is blank, the parentheses are left out altogether.

Language also decides how the message is shown. Uc_MessageBox.Alert is called with "tError" and "MFormatoIncorrecto", which are probably translation keys, so passing it a composed sentence is risky. I leave that call untouched and follow it with an XtraMessageBox holding only the address, heading and quoted content, none of which needs translating. The cost is a second box to close on these errors. I accept that over a fixed Spanish sentence or a new key that has to be defined elsewhere.

Take a time cell in D7 whose column is too narrow. Excel displays it as "########", and Text returns exactly that. Under the present lines Convert.ToDateTime throws and the user sees the general alert, although the cell looks fine when selected. With the new lines the same alert appears, followed by D7 (Hora): "########" if the heading is Hora. The hash marks tell the user to widen the column. This is why the message shows the text that was parsed and not the underlying value.

A second example is a passenger cell in I12 containing "40 pax". Value2 is a string, Convert.ToInt32 rejects it and today only the general alert appears. Afterwards the second box reads I12 (PAX): "40 pax" under a heading of PAX. A numeric 2.5 in that cell still becomes 2 and an empty one still becomes 0, because the reader hands the same Value2 to the same conversion. The empty checks on the driver and vehicle columns also stay in front of their reads, so a blank there is still skipped and not reported.

An empty date cell is a case of its own. Its Text is an empty string, which Convert.ToDateTime refuses, so it fails today and still fails. The message then ends in a pair of empty quotes, which is the right hint that something is missing. An oversized number overflows instead of failing to parse, so the readers catch any exception from the conversion. Only the conversion sits inside the try, which keeps that broad catch from hiding anything else.

Because Excel is driven through COM, the new exception must not keep a cell alive. It stores only a composed string and the original exception, and the range objects used to build it are locals of a static method that has already ended. The finally block after the catch still runs once the boxes are closed, just as it already waits for the alert if that one blocks. If asking Excel for the address itself fails, that error reaches the same catch and gives the plain alert.

LeerExcel is called by the rest of the form with no arguments and returns nothing, and that does not change. A failed read still returns early from the catch. The description at the top of the file says only that an alert is shown on a format error and the navigation setup is skipped, so it has to mention the cell details as well.

The checks worth pinning down need small workbooks: one with hash marks in a time column, one with text in the passenger column, one with a blank date, and one whose data starts away from A1 to prove the address. A blank heading should give no parentheses. An exception that does not come from a cell should show the general alert and nothing after it, and a correct workbook should produce the same records as before.

@@ -5,7 +5,8 @@
  * three timestamps, and each record is looked up with BuscarServicioDuplicado to pick up an
  * existing service's codes. The COM objects are released in a finally block whether reading
  * succeeds or fails. On a format error an alert is shown and the navigation setup at the end is
- * skipped.
+ * skipped; when the cause is a date, time or number cell that cannot be converted, a second
+ * message gives the address, column heading and content of that cell.
  */
 using System;
 using System.Data.Common;
@@ -75,16 +76,16 @@
                         // Date and time cells are read through Text, the displayed string, instead
                         // of Value2, which holds dates as serial numbers; the text is parsed with
                         // the current culture, and any unparseable cell jumps to the catch block.
-                        dtOrigenFecha = Convert.ToDateTime((excelRange.Cells[intRow, 3] as Microsoft.Office.Interop.Excel.Range).Text);
-                        dtOrigenHora = Convert.ToDateTime((excelRange.Cells[intRow, 4] as Microsoft.Office.Interop.Excel.Range).Text);
-                        dtDestinoFecha = Convert.ToDateTime((excelRange.Cells[intRow, 5] as Microsoft.Office.Interop.Excel.Range).Text);
-                        dtDestinoHora = Convert.ToDateTime((excelRange.Cells[intRow, 6] as Microsoft.Office.Interop.Excel.Range).Text);
-                        dtFierraFecha = Convert.ToDateTime((excelRange.Cells[intRow, 7] as Microsoft.Office.Interop.Excel.Range).Text);
-                        dtFierraHora = Convert.ToDateTime((excelRange.Cells[intRow, 8] as Microsoft.Office.Interop.Excel.Range).Text);
+                        dtOrigenFecha = LeerFechaCelda(excelRange, intRow, 3);
+                        dtOrigenHora = LeerFechaCelda(excelRange, intRow, 4);
+                        dtDestinoFecha = LeerFechaCelda(excelRange, intRow, 5);
+                        dtDestinoHora = LeerFechaCelda(excelRange, intRow, 6);
+                        dtFierraFecha = LeerFechaCelda(excelRange, intRow, 7);
+                        dtFierraHora = LeerFechaCelda(excelRange, intRow, 8);
                         // An empty cell gives a null Value2, which converts to 0; a numeric value
                         // is rounded to the nearest integer, with halves going to the even one, so
                         // 2.5 becomes 2.
-                        servicioAux.PAX = Convert.ToInt32((excelRange.Cells[intRow, 9] as Microsoft.Office.Interop.Excel.Range).Value2);
+                        servicioAux.PAX = LeerEnteroCelda(excelRange, intRow, 9);
                         servicioAux.TIPO_SERVICIO = Convert.ToString((excelRange.Cells[intRow, 10] as Microsoft.Office.Interop.Excel.Range).Value2);
                         servicioAux.ITINERARIO = Convert.ToString((excelRange.Cells[intRow, 11] as Microsoft.Office.Interop.Excel.Range).Value2);
                         servicioAux.LUGAR_SALIDA = Convert.ToString((excelRange.Cells[intRow, 12] as Microsoft.Office.Interop.Excel.Range).Value2);
@@ -95,19 +96,19 @@
                         servicioAux.RESPONSABLE = Convert.ToString((excelRange.Cells[intRow, 17] as Microsoft.Office.Interop.Excel.Range).Value2);
                         servicioAux.VUELO = Convert.ToString((excelRange.Cells[intRow, 18] as Microsoft.Office.Interop.Excel.Range).Value2);
                         servicioAux.ANOTACIONES = Convert.ToString((excelRange.Cells[intRow, 19] as Microsoft.Office.Interop.Excel.Range).Value2);
-                        servicioAux.IMPORTE = Convert.ToDecimal((excelRange.Cells[intRow, 20] as Microsoft.Office.Interop.Excel.Range).Value2);
+                        servicioAux.IMPORTE = LeerDecimalCelda(excelRange, intRow, 20);
                         servicioAux.NOTAS_INTERNAS = Convert.ToString((excelRange.Cells[intRow, 21] as Microsoft.Office.Interop.Excel.Range).Value2);
                         // Convert.ToString turns a null Value2 into an empty string, so an empty
                         // driver or vehicle cell leaves the code at its default instead of
                         // failing.
                         if (Convert.ToString((excelRange.Cells[intRow, 22] as Microsoft.Office.Interop.Excel.Range).Value2) != string.Empty)
-                            servicioAux.COD_CONDUCTOR = Convert.ToInt32((excelRange.Cells[intRow, 22] as Microsoft.Office.Interop.Excel.Range).Value2);
+                            servicioAux.COD_CONDUCTOR = LeerEnteroCelda(excelRange, intRow, 22);
                         if (Convert.ToString((excelRange.Cells[intRow, 23] as Microsoft.Office.Interop.Excel.Range).Value2) != string.Empty)
-                            servicioAux.COD_VEHICULO = Convert.ToInt32((excelRange.Cells[intRow, 23] as Microsoft.Office.Interop.Excel.Range).Value2);
+                            servicioAux.COD_VEHICULO = LeerEnteroCelda(excelRange, intRow, 23);
                         // The client code in column 24 is read only when the checkbox is ticked;
                         // otherwise COD_CLIENTE keeps its default.
                         if (ChkCopiarCodCliente.Checked)
-                            servicioAux.COD_CLIENTE = Convert.ToInt32((excelRange.Cells[intRow, 24] as Microsoft.Office.Interop.Excel.Range).Value2);
+                            servicioAux.COD_CLIENTE = LeerEnteroCelda(excelRange, intRow, 24);
                         // A time parsed on its own carries the current date, so only its hour,
                         // minute and second are kept and joined to the date of the preceding
                         // column; for example, 08:30 becomes 08:30:00 on the origin date, and
@@ -136,12 +137,17 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The wait form is closed before the alert so the message is not hidden; the
                 // return skips the counter and navigation setup below.
                 Utilidades.CerrarWaitingForm();
                 Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
+                // Only a cell that could not be converted has a location to show; any other
+                // failure keeps the general alert alone.
+                CeldaIncorrectaException errorCelda = ex as CeldaIncorrectaException;
+                if (errorCelda != null)
+                    XtraMessageBox.Show(this, errorCelda.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
@@ -173,5 +179,70 @@
             Utilidades.CerrarWaitingForm();
         }
 
+        // Reads a date or time cell through Text, the displayed string.
+        private static DateTime LeerFechaCelda(Microsoft.Office.Interop.Excel.Range excelRange, int intFila, int intColumna)
+        {
+            object valor = (excelRange.Cells[intFila, intColumna] as Microsoft.Office.Interop.Excel.Range).Text;
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorCelda(excelRange, intFila, intColumna, valor, ex);
+            }
+        }
+
+        // Reads an integer cell through Value2; an empty cell gives 0.
+        private static int LeerEnteroCelda(Microsoft.Office.Interop.Excel.Range excelRange, int intFila, int intColumna)
+        {
+            object valor = (excelRange.Cells[intFila, intColumna] as Microsoft.Office.Interop.Excel.Range).Value2;
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorCelda(excelRange, intFila, intColumna, valor, ex);
+            }
+        }
+
+        // Reads a decimal cell through Value2; an empty cell gives 0.
+        private static decimal LeerDecimalCelda(Microsoft.Office.Interop.Excel.Range excelRange, int intFila, int intColumna)
+        {
+            object valor = (excelRange.Cells[intFila, intColumna] as Microsoft.Office.Interop.Excel.Range).Value2;
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                throw CrearErrorCelda(excelRange, intFila, intColumna, valor, ex);
+            }
+        }
+
+        // Describes the cell as, for example, D7 (Hora): "########". The address is asked of the
+        // cell itself because the row and column are relative to the used range, which may not
+        // start at A1; the heading is taken from the first row of the range.
+        private static CeldaIncorrectaException CrearErrorCelda(Microsoft.Office.Interop.Excel.Range excelRange, int intFila, int intColumna, object valor, Exception causa)
+        {
+            string detalle = (excelRange.Cells[intFila, intColumna] as Microsoft.Office.Interop.Excel.Range).Address[false, false];
+            string cabecera = Convert.ToString((excelRange.Cells[1, intColumna] as Microsoft.Office.Interop.Excel.Range).Text);
+            if (!String.IsNullOrEmpty(cabecera))
+                detalle += " (" + cabecera + ")";
+            detalle += ": \"" + Convert.ToString(valor) + "\"";
+            return new CeldaIncorrectaException(detalle, causa);
+        }
+
+        // Raised when the content of a cell cannot be converted. It carries only text, so it
+        // keeps no COM object alive.
+        private class CeldaIncorrectaException : Exception
+        {
+            public CeldaIncorrectaException(string detalle, Exception causa)
+                : base(detalle, causa)
+            {
+            }
+        }
+
     }
 }
